The attachment size check decides whether a file is too big by reading back the unit label, "MB" or "GB", that was worked out for display in the error box. The numeric limit should not depend on display text, because a change to how sizes are shown could silently alter which attachments are accepted. Make the check purely numeric, and keep every accept or reject result and every caption as it is.

IsMaxFileSizeExceeding asks HowManyBytes for a tuple of a scaled number and a unit label, then works backwards from the label. For "GB" it multiplies by 1024 to get back to megabytes, for "MB" it compares directly, and any other label means the file passes. So the length is scaled for human eyes first and partly unscaled again to answer a numeric question. Adding a "TB" entry to the sizes array, which looks like a harmless display improvement, would make a 2048 GB file come back as 2 with the label "TB", and the check would let it through.

The cause is that one helper does two jobs: it reads the length from disk and it picks a unit. Only the caption needs the second job. I therefore separate out the reading as GetFileLength, let the check convert that length to megabytes itself, and fold the scaling loop into HowManyBytesString, which becomes its only user. The tuple then has no purpose and goes away. I could instead keep the tuple and add a branch per unit, but that keeps the limit tied to the labels and grows with each new one.

The one subtle point is the floor at 1 MB. Today a 512 KB file gives 512 and "KB", so it passes even when maxMB is 0. A bare comparison would compute 0.5 > 0 and reject it. The callers I know of pass 10, where this makes no difference, but the method is public and this is meant to be a pure simplification, so I keep the floor as an explicit sizeInMB >= 1 condition and say so in the summary comment.

With a limit of 10, a file of 1,610,612,736 bytes currently gives 1.5 and "GB", then 1536 > 10, so it is rejected; the new code divides once, gets 1536 and rejects it too. A file of exactly 10,485,760 bytes gives 10 either way, and since the comparison is strict it is still accepted. Dividing by 1024 * 1024 as a double is a division by a power of two, so no rounding creeps in compared with the repeated division by 1024. The caption for 2,621,440 bytes remains 2.5 followed by "MB", because the loop and the format string are the same.

A missing file still counts as zero length: it passes the check, and its caption size is "0 B". The comment at the top of the file says that the limit check reuses HowManyBytes, which stops being true, so it has to be reworded. Tests should pin down a file of exactly 10 MB, one a single byte larger, one under 1 MB with a limit of 0, and a path that does not exist. A sparse file above 1 GB would cover the old "GB" branch cheaply, if the test machine's file system supports it.

@@ -1,7 +1,7 @@
 /*
  * Holds one attachment's name, bytes and path, and checks a file on disk against a size limit in
- * megabytes. HowManyBytes scales the file length by 1024 up to the largest unit it can, stopping
- * at GB. Both the limit check and the caption of the error box reuse it.
+ * megabytes. The limit check works on the plain file length; HowManyBytesString scales that length
+ * by 1024 up to the largest unit it can, stopping at GB, for the caption of the error box only.
  */
 using System;
 using System.IO;
@@ -18,14 +18,13 @@
         public string FullPath { get; set; }
 
         /// <summary>
-        /// Only sizes shown in MB or GB can exceed the limit, so a file under 1 MB always passes.
-        /// For example, 1.5 GB becomes 1536 and is compared with maxMB.
+        /// The file length is converted to MB and compared with maxMB; 1.5 GB becomes 1536.
+        /// A file under 1 MB always passes, even when maxMB is 0.
         /// </summary>
         public static bool IsMaxFileSizeExceeding(int maxMB, string file)
         {
-            var howmany = HowManyBytes(file);
-            if (howmany.Item2 == "GB") return howmany.Item1 * 1024 > maxMB;
-            return howmany.Item1 > maxMB && howmany.Item2 == "MB";
+            double sizeInMB = GetFileLength(file) / (1024d * 1024d);
+            return sizeInMB >= 1 && sizeInMB > maxMB;
         }
 
         public static void ShowMsgFileSizeExceeding(string file, string bytes, IWin32Window parent = null)
@@ -45,18 +44,16 @@
             return $"{Path.GetFileName(file)} ({HowManyBytesString(file)})";
         }
 
+        private static long GetFileLength(string filename)
+        {
+            // A missing file counts as 0 bytes, so it never exceeds the limit.
+            return File.Exists(filename) ? new FileInfo(filename).Length : 0;
+        }
+
         private static string HowManyBytesString(string filename)
         {
-            var tuple = HowManyBytes(filename);
-            return String.Format("{0:0.##} {1}", tuple.Item1, tuple.Item2);
-        }
-
-        private static Tuple<double, string> HowManyBytes(string filename)
-        {
             string[] sizes = { "B", "KB", "MB", "GB" };
-            double len = 0;
-            // A missing file counts as 0 B, so it never exceeds the limit.
-            if (File.Exists(filename)) len = new FileInfo(filename).Length;
+            double len = GetFileLength(filename);
             int order = 0;
             // For example, 3,145,728 bytes becomes 3072 KB and then 3 MB; sizes past GB stay in
             // GB, such as 2048 GB.
@@ -66,7 +63,7 @@
                 len = len / 1024;
             }
 
-            return new Tuple<double, string>(len, sizes[order]);
+            return String.Format("{0:0.##} {1}", len, sizes[order]);
         }
     }
 }
